On the run information page, a user can tick the description or the background determination method for RDML export even when the run has no such text. The item is then left out of the export without any hint. The page's view model should tell its view whether each text is present, and keep that current when the run details are replaced. What gets exported must stay the same.

When the copy for export is built, Id is always taken over. The description follows only if IsDescriptionChecked is set and RunDetails.Description is non-empty, and the background determination method works the same way. Leaving an empty text out is right, but the test for it sits inside the handler, where the view cannot reach it. The setter of RunDetails announces only RunDetails itself, so a view that wants to show that a ticked item has nothing behind it has to inspect the strings and repeat the rule.

I want the view model to answer that question directly, with two read-only booleans, HasDescription and HasBackgroundDeterminationMethod, placed next to RunDetails. The handler then asks the same properties instead of testing the strings itself, so what the page shows and what the export contains cannot drift apart. Clearing the tick automatically when the text is empty would be another route, but it would overwrite the user's choice, and that choice should still count if later details do carry a text. I also prefer computing the answer on each read to storing it in a field: a stored flag could go stale if someone changed the text on the same RunType object, and the export would then follow the stale flag.

Take a run whose Description is "PCR run" and whose BackgroundDeterminationMethod is empty, with both items ticked. Today the copy holds Id and "PCR run", and nothing tells the view that the second tick has no effect. With the new properties the copy is identical, while HasDescription reads true and HasBackgroundDeterminationMethod reads false. If details with the method "Baseline" then replace these, the second property reads true and the setter announces it, so a bound control can refresh.

RunDetails can be null, so both properties have to return false in that case instead of throwing, because a binding may read them at any time. I keep string.IsNullOrEmpty as the rule: a text of only blanks counts as present, exactly as it does for the export now. Both notifications go out after m_runDetails has been assigned, so a listener reads the new answer. One limit remains: changing a text in place on the same object does not pass through the setter, so no notification follows, although the next read and the next export are still correct.

RunInformationView already reaches this class through its DataContext, so the properties are available to it for binding. The markup that would grey out or mark an empty item is a separate step, and until it exists the user sees no difference. A test should pin down both properties for null details, for an empty text and for a filled one, check that replacing RunDetails raises a change for each, and confirm that the published copy still carries a text only when it is both ticked and non-empty.

@@ -149,6 +149,32 @@
 
                 m_runDetails = value;
                 RaisePropertyChanged(() => RunDetails);
+                RaisePropertyChanged(() => HasDescription);
+                RaisePropertyChanged(() => HasBackgroundDeterminationMethod);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the run has a description to export. When false, checking the description
+        /// adds nothing to the exported run.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                return RunDetails != null && !string.IsNullOrEmpty(RunDetails.Description);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the run has a background determination method to export. When false,
+        /// checking the method adds nothing to the exported run.
+        /// </summary>
+        public bool HasBackgroundDeterminationMethod
+        {
+            get
+            {
+                return RunDetails != null && !string.IsNullOrEmpty(RunDetails.BackgroundDeterminationMethod);
             }
         }
 
@@ -219,14 +245,14 @@
                 runDetails.Id = RunDetails.Id;
                 if (IsDescriptionChecked)
                 {
-                    if (!string.IsNullOrEmpty(RunDetails.Description))
+                    if (HasDescription)
                     {
                         runDetails.Description = RunDetails.Description;
                     }
                 }
                 if (IsBackgroundDeterminationMethodChecked)
                 {
-                    if (!string.IsNullOrEmpty(RunDetails.BackgroundDeterminationMethod))
+                    if (HasBackgroundDeterminationMethod)
                     {
                         runDetails.BackgroundDeterminationMethod = RunDetails.BackgroundDeterminationMethod;
                     }
